The caller of the seller payment import gets back only the number of items found in the document. That number includes items skipped because no vendor is linked to the device, so a file from an unlinked device looks fully imported.

After an import, the caller should also be able to ask how many items were really saved, how many were skipped for lack of a vendor, and the sum of the paid values saved. These figures should also be available when the import ends in an error. The existing return value, exceptions and log texts must stay as they are.

Inserir documents its result as the quantity of items found in the file, and that is not the quantity stored. When the vendor lookup gives 0 for an item, the else branch writes a JobLog entry and never calls _InsertCxVendItemRomCob, yet the item has still been found. The one caller I know of assigns the result to a variable called li_RegInseridos, so it probably takes the number as inserted records. Nothing on the instance lets it find out otherwise, short of reading the job log.

Changing the result to mean saved items is tempting, but it would quietly give existing callers a different number, and probably alter whatever totals they build from it. An extra out parameter on Inserir would break the present call. The class already keeps its working state in instance fields, and the caller holds the instance in a local variable, so three read-only properties fit best: QtdInseridos, QtdSemVendedor and ValorInserido. Existing calls compile as before, and a caller that wants the detail asks for it afterwards.

The delicate point is when to count. The insert runs inside a transaction opened at the top of each pass of the reader loop, and CommitTransacao comes at the end of the same try block. If I add to the totals right after the insert call, a commit that throws leaves an item counted that was never stored. So I only mark the outcome where it happens, with two local booleans, and add to the totals after the commit returns. Both booleans start as false on every pass, so passes over nodes that are not items add nothing.

A failed insert needs no special handling. The comment above the call says that it logs its failures and rethrows them, so the line setting itemInserido is never reached, and neither is the code after the commit. I treat a skipped item the same way and count it only once its pass commits. An item whose pass fails therefore lands in neither count, and each count keeps one clear meaning.

Take a document with three items whose VALOR_PAGO values are 10.00, 20.00 and 30.00, sent by a device with no linked vendor. Today Inserir returns 3 and the caller has nothing else to look at. With the new members it still returns 3, while QtdInseridos is 0, QtdSemVendedor is 3 and ValorInserido is 0. If the device is linked and everything commits, the result is again 3, but now QtdInseridos is 3, QtdSemVendedor is 0 and ValorInserido is 60, assuming the values parse with a comma as the decimal separator.

The error case benefits as well. If the second insert of that linked document throws, the first and third items can still be committed, because each pass commits on its own. The totals then read 2 saved items and a value of 40, although Inserir ends in an exception. Since the figures live on the instance and not in the result, they survive that exception, and a caller that keeps its reference can still read them. ValorInserido sums _VALOR_PAGO alone, with no adjustment for discount or interest, since the amount paid is what is asked for.

An instance can be given a second document, so the totals have to start again. I set all three to zero in Inserir before the try, so even a document that fails at once does not show the figures of the one before it. The returns text of Inserir also deserves a clearer wording: it should say that the quantity covers items that were not stored, and point to QtdInseridos for those that were.

A test should pin the linked and the unlinked document above, checking that the return value is 3 in both. It should also cover an insert that throws for one item of three and a commit that throws after a good insert, where neither the count nor the value may grow. A last case runs two documents through one instance and expects only the figures of the second.

@@ -54,6 +54,37 @@
         /// </summary>
         private BrireZa.Servico.Jobs _job;
         private BrireZa.Servico.ProcessoCarga _processcarga;
+        /// <summary>
+        /// Totals of the last document given to Inserir. They only grow after the item's
+        /// transaction is committed, and stay readable when Inserir throws.
+        /// </summary>
+        private int _qtdInseridos;
+        private int _qtdSemVendedor;
+        private decimal _valorInserido;
+
+        /// <summary>
+        /// Quantidade de itens gravados no último arquivo processado
+        /// </summary>
+        public int QtdInseridos
+        {
+            get { return _qtdInseridos; }
+        }
+
+        /// <summary>
+        /// Quantidade de itens ignorados por não haver vendedor vinculado ao PDA
+        /// </summary>
+        public int QtdSemVendedor
+        {
+            get { return _qtdSemVendedor; }
+        }
+
+        /// <summary>
+        /// Soma de VALOR_PAGO dos itens gravados no último arquivo processado
+        /// </summary>
+        public decimal ValorInserido
+        {
+            get { return _valorInserido; }
+        }
 
         /// <summary>
         /// Inicializa as variaveis dos campos da tabela CAIXA_VENDEDOR para os valores iniciais
@@ -96,11 +127,16 @@
         /// <param name="COD_VEND">Código do vendedor</param>
         /// <param name="NomeXML">Nome do arquivo XML lido</param>
         /// <param name="xmldoc">Conteúdo que recebeu do arquivo</param>
-        /// <returns>Quantidade de itens de Caixa Vendedor encontrados no arquivo.</returns>
+        /// <returns>Quantidade de itens de Caixa Vendedor encontrados no arquivo, inclusive os que
+        /// não foram gravados; QtdInseridos traz somente os gravados.</returns>
         public int Inserir(Conexao conexaoDB, string ID_PDA, int COD_VEND, string NomeXML, XmlDocument xmldoc, string WebServCaptura)
         {
             int retorno = 0;
             int qtd_erros = 0;
+            // The totals describe one document only, so they start again on each call.
+            _qtdInseridos = 0;
+            _qtdSemVendedor = 0;
+            _valorInserido = 0;
             try
             {
                 // Items inserted before an error stay in the database, because LerXML commits each
@@ -162,6 +198,9 @@
                 {
                     try
                     {
+                        // Outcome of the item read in this pass; both stay false for other nodes.
+                        bool itemInserido = false;
+                        bool itemSemVendedor = false;
                         conexaoDB.BeginTransacao();
                         // InsertCxVendMestreRomCob logs its own errors and returns 0 instead of
                         // throwing, so a failed header leaves ROMID at 0 and the call is repeated
@@ -279,9 +318,11 @@
                                         // a failed item insert is rolled back and counted as an
                                         // error.
                                         _InsertCxVendItemRomCob(conexaoDB, ID_JOB, ID_PDA, ROMID);
+                                        itemInserido = true;
                                     }
                                     else
                                     {
+                                        itemSemVendedor = true;
                                         BrireZa.Servico.JobLog joblog = new BrireZa.Servico.JobLog();
 
                                         joblog.ID_JOB = ID_JOB;
@@ -300,6 +341,16 @@
                             }
                         }
                         conexaoDB.CommitTransacao();
+                        // Counted only after the commit, so an item whose commit fails is left out.
+                        if (itemInserido)
+                        {
+                            _qtdInseridos++;
+                            _valorInserido += _VALOR_PAGO;
+                        }
+                        if (itemSemVendedor)
+                        {
+                            _qtdSemVendedor++;
+                        }
                     }
 
                     catch (Exception ex)
